Gamepad navigation in the menus moves the selection only once per stick or D-pad push, so getting down a long column means flicking the stick once for every item. Holding a direction should keep moving the selection after a short pause, at a steady pace, even while game time is stopped. A held direction must stay within its column and never enter a nested layer by itself. It should stop when the stick eases off, the left trigger is held, or focus is placed afresh by a new window, column or layer. Single pushes and button presses must work as they do now.

The selection moves through two latches, m_MoveX and m_MoveY. A push beyond 0.5 on the stick or D-pad sets the latch for its axis and calls Select once, and the latch clears only when both the stick and the D-pad read exactly 0 on that axis. While the player keeps holding, nothing more happens, because every direction block first requires its latch to be off. In a column of many items, each step therefore costs a full return to centre and another push.

What I want is the usual menu behaviour: the first push moves at once, a pause follows, and then the move repeats at a fixed pace. The latches themselves are right for single pushes, so I keep their meaning and their clearing rule. The repeat is a separate piece of state: the direction being held, or none, and the time at which the next step is due.

The four direction blocks are nearly identical. They differ in axis, sign and the direction passed to Select, and only the right one has the m_ChangeLayerByStick case. Adding a repeat to each would mean four copies of the same timing code, so I fold them into one method that takes the direction, plus a small check of whether that direction is pushed. The order stays Right, Left, Up, Down, the m_EpicButton check still comes before the latch is set, and a push that is acted on or swallowed still uses up the frame.

The obvious shortcut is to clear the latch on a timer and let the existing blocks fire again. I reject it because a repeated step would then be indistinguishable from a fresh push. It would enter a nested layer on an m_ChangeLayerByStick item, and at the end of a row it would turn into a column switch. A player holding right along a row would slide through columns without meaning to. Select has to know which kind of step it is making, so it gets an optional argument that defaults to a fresh push.

Where the repeat runs matters as much as how. The direction blocks return before the buttons are read, and WasPressed is probably true for a single frame only. If repeated steps were taken there too, a press of Action1 landing on the same frame as a step would be lost, and with a step every 0.12 seconds that would happen often. I put the repeat in the final else branch instead, which is reached only when no trigger press and no action button has acted. A step that coincides with a press simply slips to the next frame.

For the clock I use Time.unscaledTime. Menus are likely to be open while the game is paused, and with scaled time a timeScale of zero would stop the repeat exactly where it is needed. The next step is scheduled from the current time rather than from the previous due time, so a long frame gives one step and not a burst of overdue ones.

Take a column of five items at heights 50, 40, 30, 20 and 10 with the top one selected, and hold Down for one second. Under the present lines the push selects the item at 40, m_MoveY stays set, and nothing further happens. Under the new lines the push selects 40 at once, then about 0.4 seconds in the selection goes to 30, at about 0.52 to 20 and at about 0.64 to 10. Later steps find no candidate lower down and leave the selection at 10.

Now take a row of two items at equal height in the Left column, with a window open in Middle, and hold Right from the first item. Today the second item is selected and the selection rests there. With the repeat, the step due after 0.4 seconds finds nothing further right, and because it is a repeated step Select returns before the column switch. The selection still rests on the second item, and the player must let go and push again to cross into Middle, just as now.

The hold also has to end at the right moments. If the stick falls back to 0.5 or below in the held direction, the hold is dropped even though the latch stays on until exact zero, so a half-released stick does not creep. Holding the left trigger already switches direction moves off, so it drops the hold as well. An m_EpicButton item swallows pushes, so a hold that arrives on one stops there. An m_ChangeLayerByStick item stops a hold to the right, since entering the layer should take a deliberate push.

The remaining risk is a hold that carries over into something new on screen. SelectFirst is where a starting item gets picked, so I drop the hold at its top. Windows such as BlackmailWindow and RaportWindow call it directly for the Middle column, and opening a window or switching column most likely goes through it too. DecLayer restores a remembered item without choosing a first one, so it drops the hold itself. Without these, a player holding down while a message pops up would find its selection already running.

This makes ordering in the push method important. The hold is recorded before Select is called, not after. If the push ends in a column switch, the pick in the new column then clears the hold that was just recorded, and the new column starts at rest. Recording it afterwards would undo that and set the new column scrolling. A push with nothing selected probably gets its starting item through the same call, so it gives its single move and no repeat, which I accept.

Only one direction is held at a time, and a newer push replaces an older one. With a diagonal, today the horizontal push acts on one frame and the vertical one on the next, and that stays so. Afterwards only the vertical direction repeats. Keeping a timer for each axis would make a slightly diagonal stick walk sideways and down in alternation, which is harder to control than a single direction.

The pause of 0.4 seconds and the step of 0.12 seconds are constants. They are ordinary menu values, long enough that a normal flick never repeats and quick enough to cross a long list. I do not expose them in the inspector, because nothing calls for a different pace per scene and a private constant can be opened up later without breaking anyone.

A test should pin the following. One push gives one move until the pause has passed, and a longer hold walks the column and stops at the last item. A hold to the right at a row's end leaves the column alone, while a fresh push still switches. A hold ends when a window takes focus and does not resume until the stick returns to zero and is pushed again. An Action1 press on a frame where a step is due still reaches the item. And with Time.timeScale at 0 the repeat continues at the same pace.

@@ -5,7 +5,8 @@
  * selection and push its outline. The Close methods pop it and, once a column's counter hits zero,
  * ChangeFocus moves to another column, optionally restoring a saved selection. While any column
  * has windows open, Update maps stick, D-pad, trigger and button input to moves, column switches,
- * layer changes and item callbacks, and LateUpdate applies deferred requests.
+ * layer changes and item callbacks, and LateUpdate applies deferred requests. A direction that is
+ * held repeats its move inside the column until it is let go or the focus is placed anew.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,23 @@
     public static GuiManager instance;
 
     /// <summary>
-    /// Latches that make one stick or D-pad push move the selection once; Update clears them only
-    /// when that axis reads exactly zero.
+    /// Seconds a direction must be held before its move repeats, and seconds between repeats.
+    /// </summary>
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.12f;
+
+    /// <summary>
+    /// Latches that make one stick or D-pad push count as a new push only once; Update clears them
+    /// only when that axis reads exactly zero. Repeats of a held push do not go through them.
     /// </summary>
     private bool m_MoveX;
     private bool m_MoveY;
+    /// <summary>
+    /// Direction whose move repeats while it is held, null when nothing repeats, and the unscaled
+    /// time at which the next repeat is due. A newer push replaces an older one.
+    /// </summary>
+    private SelectDirection? m_HeldDirection;
+    private float m_NextRepeat;
     /// <summary>
     /// Trigger latches, set on press and cleared on release, so holding a trigger switches columns
     /// only once.
@@ -229,6 +242,7 @@
         m_LeftTriggerPressed = false;
         m_RightTriggerPressed = false;
         m_CurrentFocus = FocusState.Left;
+        StopRepeat();
         m_SavedSelectables = new List<KeyValuePair<WindowOutline, GamepadSelectable>>();
         for (int idx = 0; idx < (int)FocusState.Count; ++idx)
         {
@@ -354,9 +368,10 @@
     }
 
     /// <summary>
-    /// Runs only while some column has open windows. Direction handling comes first and each of its
-    /// branches returns, so at most one move happens per frame and buttons are read only on frames
-    /// without a new push; holding the left trigger turns stick and D-pad moves off.
+    /// Runs only while some column has open windows. New pushes come first and end the frame, so
+    /// buttons are read only on frames without a new push. Repeats of a held push come last, on
+    /// frames where no button acted, so at most one move happens per frame and a repeat never
+    /// costs a button press. Holding the left trigger turns stick and D-pad moves off.
     /// </summary>
     void Update()
     {
@@ -369,66 +384,12 @@
             SetCurrent(CurrentSelectable);
         }
 
-        // A push counts beyond 0.5 on stick or D-pad. An m_EpicButton item swallows it before the
-        // latch is set, so it is checked again every frame.
-        if (!InputService.action.LeftTrigger && !m_MoveX)
-        {
-            if (InputService.action.LeftStickX > 0.5f || InputService.action.DPadX > 0.5f)
-            {
-                if (CurrentSelectable && CurrentSelectable.m_EpicButton)
-                {
-                    return;
-                }
-                m_MoveX = true;
-                // On an m_ChangeLayerByStick item only a right push enters the nested layer,
-                // applied in LateUpdate, instead of moving.
-                if (CurrentSelectable && CurrentSelectable.m_ChangeLayerByStick)
-                {
-                    need_inc = true;
-                    return;
-                }
-                Select(SelectDirection.Right);
-                return;
-            }
-        }
-        if (!InputService.action.LeftTrigger && !m_MoveX)
-        {
-            if (InputService.action.LeftStickX < -0.5f || InputService.action.DPadX < -0.5f)
-            {
-                if (CurrentSelectable && CurrentSelectable.m_EpicButton)
-                {
-                    return;
-                }
-                m_MoveX = true;
-                Select(SelectDirection.Left);
-                return;
-            }
-        }
-
-        if (!InputService.action.LeftTrigger && !m_MoveY)
-        {
-            if (InputService.action.LeftStickY > 0.5f || InputService.action.DPadY > 0.5f)
-            {
-                if (CurrentSelectable && CurrentSelectable.m_EpicButton)
-                {
-                    return;
-                }
-                m_MoveY = true;
-                Select(SelectDirection.Up);
-                return;
-            }
-        }
-
-        if (!InputService.action.LeftTrigger && !m_MoveY)
-        {
-            if (InputService.action.LeftStickY < -0.5f || InputService.action.DPadY < -0.5f)
-            {
-                if (CurrentSelectable && CurrentSelectable.m_EpicButton)
-                {
-                    return;
-                }
-                m_MoveY = true;
-                Select(SelectDirection.Down);
+        // The first new push in this order takes the frame.
+        if (!InputService.action.LeftTrigger)
+        {
+            if (StartMove(SelectDirection.Right) || StartMove(SelectDirection.Left)
+                || StartMove(SelectDirection.Up) || StartMove(SelectDirection.Down))
+            {
                 return;
             }
         }
@@ -513,6 +474,8 @@
         }
         else
         {
+            RepeatMove();
+
             // Latches clear only when stick and D-pad both read exactly 0; the else-if clears at
             // most one axis per frame, and none on frames where a button acted.
             if (m_MoveX && InputService.action.LeftStickX == 0f && InputService.action.DPadX == 0f)
@@ -533,6 +496,100 @@
                 m_RightTriggerPressed = false;
             }
         }
+    }
+
+    /// <summary>
+    /// A push counts beyond 0.5 on stick or D-pad.
+    /// </summary>
+    private bool IsPushed(SelectDirection _dir)
+    {
+        switch (_dir)
+        {
+            case SelectDirection.Right:
+                return InputService.action.LeftStickX > 0.5f || InputService.action.DPadX > 0.5f;
+            case SelectDirection.Left:
+                return InputService.action.LeftStickX < -0.5f || InputService.action.DPadX < -0.5f;
+            case SelectDirection.Up:
+                return InputService.action.LeftStickY > 0.5f || InputService.action.DPadY > 0.5f;
+            default:
+                return InputService.action.LeftStickY < -0.5f || InputService.action.DPadY < -0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Handles a new push in one direction and returns true when it used up the frame. An
+    /// m_EpicButton item swallows the push before the latch is set, so it is checked again every
+    /// frame.
+    /// </summary>
+    private bool StartMove(SelectDirection _dir)
+    {
+        bool horizontal = _dir == SelectDirection.Left || _dir == SelectDirection.Right;
+        bool latched = horizontal ? m_MoveX : m_MoveY;
+        if (latched || !IsPushed(_dir))
+        {
+            return false;
+        }
+        if (CurrentSelectable && CurrentSelectable.m_EpicButton)
+        {
+            return true;
+        }
+        if (horizontal)
+        {
+            m_MoveX = true;
+        }
+        else
+        {
+            m_MoveY = true;
+        }
+        // On an m_ChangeLayerByStick item only a right push enters the nested layer, applied in
+        // LateUpdate, instead of moving.
+        if (_dir == SelectDirection.Right && CurrentSelectable && CurrentSelectable.m_ChangeLayerByStick)
+        {
+            StopRepeat();
+            need_inc = true;
+            return true;
+        }
+        // Recorded before the move, so that a push which ends in another column has its repeat
+        // cancelled by SelectFirst.
+        m_HeldDirection = _dir;
+        m_NextRepeat = Time.unscaledTime + RepeatDelay;
+        Select(_dir);
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the held move once it is due. The hold ends when the push eases off, the left
+    /// trigger is held, nothing is selected, or the selected item would take a new push for
+    /// something other than a move. Unscaled time keeps it running while the game is paused.
+    /// </summary>
+    private void RepeatMove()
+    {
+        if (m_HeldDirection == null)
+        {
+            return;
+        }
+        SelectDirection dir = m_HeldDirection.Value;
+        bool held = !InputService.action.LeftTrigger && IsPushed(dir);
+        if (!held || !CurrentSelectable || CurrentSelectable.m_EpicButton
+            || (dir == SelectDirection.Right && CurrentSelectable.m_ChangeLayerByStick))
+        {
+            StopRepeat();
+            return;
+        }
+        if (Time.unscaledTime < m_NextRepeat)
+        {
+            return;
+        }
+        m_NextRepeat = Time.unscaledTime + RepeatInterval;
+        Select(dir, true);
+    }
+
+    /// <summary>
+    /// Ends the current hold; the latch stays set, so only a new push can start another.
+    /// </summary>
+    private void StopRepeat()
+    {
+        m_HeldDirection = null;
     }
 
     /// <summary>
@@ -678,6 +735,8 @@
     /// </summary>
     public void SelectFirst(FocusState _state, bool _get_saved = false, bool selectNearest = true)
     {
+        // A direction still held must not run on from the newly picked item.
+        StopRepeat();
         WindowOutline old = null;
         if (m_Closeable.Count > 0)
         {
@@ -799,6 +858,7 @@
     {
         if (m_CurrentLayer > 0)
         {
+            StopRepeat();
             if (CurrentSelectable && !CurrentSelectable.m_DecLayer)
             {
                 ClearCurrent();
@@ -854,9 +914,10 @@
     /// <summary>
     /// Moves the selection one step within the current column and layer. If no item in the column
     /// is on the current layer, the layer falls back to 0; with nothing selected, SelectFirst first
-    /// picks a starting item.
-    /// </summary>
-    void Select(SelectDirection _dir)
+    /// picks a starting item. _repeat marks a step made by holding a direction, which never
+    /// switches columns.
+    /// </summary>
+    void Select(SelectDirection _dir, bool _repeat = false)
     {
         var list = m_CurrentSelectables;
         GamepadSelectable nextSelectable = null;
@@ -938,9 +999,9 @@
         }
         else
         {
-            // With no candidate, Left and Right become a column switch unless the current item has
-            // m_ChangeFocus off; Up and Down do nothing.
-            if (CurrentSelectable && !CurrentSelectable.m_ChangeFocus)
+            // With no candidate, a new Left or Right push becomes a column switch unless the
+            // current item has m_ChangeFocus off; Up, Down and repeated steps do nothing.
+            if (_repeat || (CurrentSelectable && !CurrentSelectable.m_ChangeFocus))
             {
                 return;
             }
